Code that depends on a minimum safety version has to read SafetyVersion from the program and handle the never-compiled case itself. Let callers ask an F-program directly whether its last successful compilation used at least a given version. Existing implementers of IFProgram must keep compiling.

IFProgram exposes SafetyVersion as a bare Version, and its summary says the value may be null if the program was never compiled or the last compilation wasn't successful. Any caller that wants to know whether the program reaches a certain version must therefore combine a null check with a comparison. If it forgets the check and calls CompareTo on the property, a program that was never compiled causes a NullReferenceException, although the sensible answer is simply "no".

The obvious place for the question would be another member on the interface. However, FProgram implements IFProgram in a different project, so a new abstract member would break that class until it is changed too. A default interface implementation depends on runtime support that I would have to check first. The answer follows entirely from SafetyVersion, so an extension method in the same namespace is enough: HasMinimumSafetyVersion takes the minimum and returns a bool. I also add a remark on SafetyVersion that points to it, because that is where a caller starts looking.

The method reads the property once into a local, returns false when it is null, and otherwise uses the >= operator of Version. With SafetyVersion null and a minimum of 2.0, a direct CompareTo call on the property throws today, while the new method returns false. With SafetyVersion 2.4 and a minimum of 2.4 it returns true, so the bound is inclusive.

One property of Version deserves a comment. A component that is not specified counts as lower than zero, so a stored 2.4 does not satisfy a minimum of 2.4.0, whereas a stored 2.4.0 does satisfy a minimum of 2.4. I keep the standard ordering rather than normalising the values, and the parameter documentation tells callers to specify only the components that matter. A test should pin down the null case, the equal case, one version below and one above the minimum, and the 2.4 against 2.4.0 pair. SafetyVersion itself keeps its type and its meaning.

@@ -202,6 +202,9 @@
     /// <value>
     /// The safety version
     /// </value>
+    /// <remarks>
+    /// Use <see cref="FProgramSafetyVersionExtensions.HasMinimumSafetyVersion"/> to check for a minimum version.
+    /// </remarks>
     Version SafetyVersion { get; }
 
     /// <summary>
@@ -231,4 +234,22 @@
     /// </summary>
     bool ComesFromMigration { get; set; }
   }
+
+  /// <summary>
+  /// Queries on the safety version of an F-Program.
+  /// </summary>
+  public static class FProgramSafetyVersionExtensions
+  {
+    /// <summary>
+    /// Whether the last successful compilation used at least the given safety version.
+    /// False if SafetyVersion is null.
+    /// </summary>
+    /// <param name="fProgram">The failsafe program.</param>
+    /// <param name="minimumVersion">The lowest accepted version. Specify only the components that matter: 2.4 does not reach 2.4.0.</param>
+    public static bool HasMinimumSafetyVersion(this IFProgram fProgram, Version minimumVersion)
+    {
+      Version safetyVersion = fProgram.SafetyVersion;
+      return safetyVersion != null && safetyVersion >= minimumVersion;
+    }
+  }
 }
